When a drawing is exported to DXF, gradient fills survive only on hatches placed directly in model space. A gradient hatch inside a block definition loses its gradient, and nothing tells the user. The same silent loss happens when an enabled gradient has fewer than two colour stops, or when a hatch's seed data in the file is missing or short. Gradients should reach the DXF file wherever the hatch lives. If some still cannot be written, the export warnings should say how many and why, so that nobody discovers the loss later in another program.

The DXF export adds gradients in a separate text pass. `ChenChuyenSacVaoDxf` builds a table from hatch handle to gradient, reads the written file and inserts the gradient block into each HATCH whose handle is in that table. What goes into the table therefore decides which hatches can keep their gradient at all.

Today the table is filled from `cad.Entities.OfType<ACadSharp.Entities.Hatch>()`. In ACadSharp that collection holds the model space entities only. Hatches belonging to a block definition live in the `Entities` of their own block record, so they never enter the table. The scan itself has no such limit: it walks every code/value pair in the file and does not care which section a HATCH sits in. The gap is in the gathering, not in the matching.

Take a hatch with handle 675 inside a block, with an enabled gradient of two stops. In the file its handle is 2A3. Under the present lines 2A3 is not in `theoTayCam`, so that HATCH passes through without its gradient. If it is the only gradient in the drawing, the table is empty and the method returns before it even reads the file. With the new gathering, 2A3 is a key, the HATCH is recognised by its code 5 pair, and the gradient block is written into it.

The direct remedy is to walk `cad.BlockRecords` and take the hatches of each record. Model space is itself a block record in this library, so one loop covers it together with paper space and the named blocks, and I need no separate pass over `cad.Entities`. Handles are unique across the document, so one flat table still works and entries from different blocks cannot collide.

I considered leaving the pass alone and persuading the DXF writer to emit gradients itself. Nothing in this code suggests the library offers that, and the pass exists precisely because the block has to be added afterwards. Widening the source of the table keeps the established design and touches far less.

The second weakness is silence. The present condition wants a non-null, enabled gradient, at least two stops and a nonzero handle, and anything that fails is simply not added. For a disabled gradient that is right, since there is nothing to lose. For an enabled gradient with a single stop it means the user sees a gradient in the open drawing and gets a file without one, with no message. I separate those cases: disabled or absent is skipped quietly, while too few stops or a missing handle is counted under a reason.

I do not invent a second stop for a one-stop gradient. It could perhaps be derived from the tint, but that would be a guess about appearance, and a wrong colour in the file is worse than a plain warning. Reporting it is honest and leaves room for a better conversion later.

The third weakness is where the block gets placed. The normal trigger is code 98, the seed count: with 0 the block follows at once, otherwise the seeds are counted down first. If code 98 never appears, does not parse, or promises more seeds than follow, the trigger never fires. The next code 0 resets the per-hatch state, and a gradient that had been matched is dropped.

So I add a fallback at the top of the loop. When a block is still pending and the current pair is code 0 or code 1001, the block is written before that pair is copied. Code 0 marks the next entity and 1001 opens extended data, which has to stay last within an entity, so both are the latest correct positions. This requires trimming the code and value before calling `Ghi(maGoc, giaTriGoc)`, because the present order copies the pair first. For ordinary hatches `daChen` is already true by then, so the fallback does nothing and their output is as before.

For an example, consider a HATCH that announces 2 seeds in code 98 but carries only one 10/20 pair before the next entity. Today the countdown stops at 1 and the block is never written. With the fallback, the following code 0 finds `canChen` set and `daChen` false, so the gradient lands at the end of that HATCH, just ahead of the next entity.

To know what was missed, I take the handle out of the table when its HATCH is found, using the `Remove` overload that also returns the value. Together with the fallback, a found hatch followed by another entity always gets its block, so whatever is left after the scan belongs to hatches that never turned up in the file. That avoids a second set of visited handles. The only behavioural difference is that a handle repeated in the file would match once, and a valid DXF file does not repeat handles.

The method returns the tally instead of `void`. A caller that ignores the result still compiles as a plain statement. In the export I hold the result and add the warning next to the xref warnings, after the write has succeeded, so a failed write does not leave a remark about gradients in a file that was never produced. The warning is one line, sorted by count. Two one-stop hatches and nothing else give "2 vùng tô mất chuyển sắc trong tệp DXF (không đủ hai mốc màu ×2) — bản vẽ đang mở vẫn giữ nguyên." A drawing whose gradients are all written gets no extra line, and a DWG export never sets the tally.

A caller will notice three things: DXF files now carry gradients in block hatches, they carry them for hatches with short seed data, and `ExportWarnings` can hold one more entry. A drawing whose gradients sit only in blocks now also has its temporary file read and rewritten, which is the price of inserting anything. The text passes that follow, such as `VaCungKichThuocDxf`, already receive files with these blocks among the entities, so block definitions should probably be no harder for them, but that still has to be checked.

Tests should export a document with a gradient hatch inside a block and look for code 450 within that HATCH in the BLOCKS section, with a model space gradient beside it as a control. Calling the pass directly on small hand-made DXF text can pin the rest: code 98 absent, two seeds announced but one present, and extended data after the hatch, where the block must come before 1001. One more case should give an enabled one-stop gradient and expect a count of 1 in the returned tally with the file bytes unchanged. I would also assert that a document without gradients yields an empty tally.

@@ -27,24 +27,19 @@
 public sealed partial class ACadSharpDwgExchange : IDwgExporter, IDwgImporter
 {
     /// <summary>
-    /// Chèn khối chuyển sắc (mã nhóm 450–470) vào từng HATCH của tệp DXF đã ghi, tìm theo tay cầm
-    /// của hatch; giữ nguyên BOM và kiểu xuống dòng của tệp.
+    /// Chèn khối chuyển sắc (mã nhóm 450–470) vào từng HATCH của tệp DXF đã ghi, kể cả HATCH nằm
+    /// trong định nghĩa khối, tìm theo tay cầm của hatch; giữ nguyên BOM và kiểu xuống dòng của tệp.
     /// </summary>
-    internal static void ChenChuyenSacVaoDxf(string path, CadDocument cad)
-    {
-        // Keys are the hex text of each hatch handle, which is how group code 5 carries the handle
-        // in DXF; the comparison ignores case so either letter case matches.
-        var theoTayCam = new Dictionary<string, ACadSharp.Entities.HatchGradientPattern>(StringComparer.OrdinalIgnoreCase);
-        foreach (var hatch in cad.Entities.OfType<ACadSharp.Entities.Hatch>())
-        {
-            var cs = hatch.GradientColor;
-            // Only enabled gradients with at least two colour stops and a nonzero handle are
-            // patched; every other hatch is left exactly as the writer produced it.
-            if (cs != null && cs.Enabled && cs.Colors.Count >= 2 && hatch.Handle != 0)
-                theoTayCam[hatch.Handle.ToString("X", CultureInfo.InvariantCulture)] = cs;
-        }
-        // With nothing to insert, the file is not read or rewritten at all.
-        if (theoTayCam.Count == 0) return;
+    /// <returns>
+    /// Số vùng tô có bật chuyển sắc nhưng không đưa được vào tệp, gom theo lý do; rỗng khi đã chèn đủ.
+    /// </returns>
+    internal static Dictionary<string, int> ChenChuyenSacVaoDxf(string path, CadDocument cad)
+    {
+        var mat = new Dictionary<string, int>(StringComparer.Ordinal);
+        var theoTayCam = GomChuyenSacMoiKhoi(cad, mat);
+        // With nothing to insert, the file is not read or rewritten at all; gradients that were
+        // already ruled out are still reported.
+        if (theoTayCam.Count == 0) return mat;
 
         byte[] byteTep = System.IO.File.ReadAllBytes(path);
         bool coBom = byteTep.Length >= 3 && byteTep[0] == 0xEF && byteTep[1] == 0xBB && byteTep[2] == 0xBF;
@@ -75,11 +70,19 @@
         {
             string maGoc = dong[i];
             string giaTriGoc = dong[i + 1];
-            // Every pair is copied before it is examined, so an inserted block lands after the
-            // pair that triggers it.
-            Ghi(maGoc, giaTriGoc);
             string ma = maGoc.Trim();
             string giaTri = giaTriGoc.Trim();
+            // A matched hatch that ends (code 0) or reaches its extended data (code 1001) with the
+            // block still pending had no usable seed data. This is the last valid position, so the
+            // block is written here, ahead of the pair that closes the hatch data.
+            if (canChen != null && !daChen && (ma == "0" || ma == "1001"))
+            {
+                ChenKhoi(Ghi, canChen);
+                daChen = true;
+            }
+            // In every other case the pair is copied before it is examined, so an inserted block
+            // lands after the pair that triggers it.
+            Ghi(maGoc, giaTriGoc);
             // Group code 0 starts a new entity, so all per-hatch state resets and only entities
             // named HATCH are tracked.
             if (ma == "0")
@@ -91,7 +94,9 @@
             }
             else if (trongHatch && !daChen)
             {
-                if (ma == "5" && canChen == null && theoTayCam.TryGetValue(giaTri, out var cs))
+                // A handle leaves the table once its HATCH is found, so the entries that remain
+                // after the loop are the hatches missing from the file.
+                if (ma == "5" && canChen == null && theoTayCam.Remove(giaTri, out var cs))
                 {
                     canChen = cs;
                 }
@@ -99,7 +104,8 @@
                 {
                     // Code 98 is the seed-point count. When it is 0 the block goes straight after
                     // it; otherwise the count is stored and the seeds that follow are counted
-                    // down.
+                    // down. If the count is absent or unreadable, or fewer seeds follow than it
+                    // promises, the check at the top of the loop writes the block instead.
                     if (ma == "98" && soHatGiong < 0
                         && int.TryParse(giaTri, NumberStyles.Integer, CultureInfo.InvariantCulture, out int so))
                     {
@@ -138,6 +144,47 @@
             if (coBom) fs.Write(new byte[] { 0xEF, 0xBB, 0xBF });
             fs.Write(raByte);
         }
+
+        if (theoTayCam.Count > 0) DemChuyenSacMat(mat, "không thấy trong tệp đã ghi", theoTayCam.Count);
+        return mat;
+    }
+
+    /// <summary>
+    /// Gathers the gradients of the hatches in every block record: model space, paper space and
+    /// the named block definitions alike. Enabled gradients that cannot be written are counted
+    /// into <paramref name="mat"/> by reason.
+    /// </summary>
+    private static Dictionary<string, ACadSharp.Entities.HatchGradientPattern> GomChuyenSacMoiKhoi(
+        CadDocument cad, Dictionary<string, int> mat)
+    {
+        // Keys are the hex text of each hatch handle, which is how group code 5 carries the handle
+        // in DXF; the comparison ignores case so either letter case matches. Handles are unique
+        // across the document, so hatches of different blocks share one table.
+        var theoTayCam = new Dictionary<string, ACadSharp.Entities.HatchGradientPattern>(StringComparer.OrdinalIgnoreCase);
+        foreach (var khoi in cad.BlockRecords)
+        {
+            foreach (var hatch in khoi.Entities.OfType<ACadSharp.Entities.Hatch>())
+            {
+                var cs = hatch.GradientColor;
+                // A hatch without an enabled gradient has nothing to lose and is left exactly as
+                // the writer produced it.
+                if (cs == null || !cs.Enabled) continue;
+
+                if (cs.Colors.Count < 2)
+                    DemChuyenSacMat(mat, "không đủ hai mốc màu", 1);
+                else if (hatch.Handle == 0)
+                    DemChuyenSacMat(mat, "vùng tô chưa có tay cầm", 1);
+                else
+                    theoTayCam[hatch.Handle.ToString("X", CultureInfo.InvariantCulture)] = cs;
+            }
+        }
+        return theoTayCam;
+    }
+
+    private static void DemChuyenSacMat(Dictionary<string, int> mat, string lyDo, int so)
+    {
+        mat.TryGetValue(lyDo, out int daCo);
+        mat[lyDo] = daCo + so;
     }
 
     /// <summary>
@@ -301,6 +348,8 @@
         try
         {
             var xref = _xrefKhiGhi!;
+            // Filled only by the DXF gradient pass; it stays null for DWG.
+            Dictionary<string, int>? chuyenSacMat = null;
             // A positive count means the block graph holds dynamic blocks, so the writers are
             // asked to include dynamic block data.
             int canKhai = GanDoThiKhoiDong(doc, cad);
@@ -329,7 +378,7 @@
                 // Each pass reads and rewrites the temporary file in turn. All of them finish
                 // before the commit, so the destination only ever sees the finished text.
                 if (canKhai > 0) VaNhomGiaTriThanhPhanViTriDxf(tam);
-                ChenChuyenSacVaoDxf(tam, cad);
+                chuyenSacMat = ChenChuyenSacVaoDxf(tam, cad);
                 VaCungKichThuocDxf(tam, cad);
                 DoiBangGocTrongDxf(tam, cad);
                 GhiNguCanhTiLeVungToDxf(tam);
@@ -348,6 +397,14 @@
 
             // Xref warnings are added only after the write has succeeded.
             doc.ExportWarnings.AddRange(xref.CanhBao);
+            // The same holds for lost gradients: one line, most frequent reason first.
+            if (chuyenSacMat != null && chuyenSacMat.Count > 0)
+            {
+                string ke = string.Join(", ",
+                    chuyenSacMat.OrderByDescending(kv => kv.Value).Select(kv => $"{kv.Key} ×{kv.Value}"));
+                doc.ExportWarnings.Add($"{chuyenSacMat.Values.Sum()} vùng tô mất chuyển sắc trong tệp DXF ({ke}) — "
+                    + "bản vẽ đang mở vẫn giữ nguyên.");
+            }
             if (nho != null) { NhipGhi!("thư viện ghi ra byte", nho.Elapsed.TotalMilliseconds); nho.Restart(); }
             // Without a style library, the session styles are tried; any problem is reported into
             // the export warnings.
